Linear PCM recordings in a .caf with 24-bit integer, 8-bit integer or 64-bit float samples currently load as a buffer of zeros. The load succeeds, so a key sound in one of these ordinary formats simply plays nothing and gives no hint why. Please make these three sample formats decode to real audio, in either byte order, when the samples are tightly packed in their frames. Files in the formats that already work must give exactly what they give today. Still only the first channel is used, and any other width or a padded layout of the new ones stays silent.

The decoder turns each frame into one float, and the expression that does it knows three encodings: a float format with 32 bits, and integers of 16 or 32 bits. Everything else falls to a literal 0. The comment above it says this is deliberate, silence rather than failure, and that is a sensible default for something exotic. The trouble is that 24-bit integers are not exotic for recorded audio, and 8-bit integers and 64-bit floats are plain enough linear PCM that a user may well have them.

The consequence is worse than a refusal. The array is still allocated at the full sample count and handed to Resample, so the caller gets a non-null buffer of the right length with nothing in it. KeyBank passes the file's bytes and KeyRecipe.Rate to Read and takes the result as its wav, so a 24-bit file most likely counts as loaded and the key is mute. Returning null for unhandled widths would make the failure visible, but it would change what such files yield today and still leave the user without a sound. Decoding them is the better answer.

Scaling follows what is there: Int16 divides by 32768 and Int32 by 2147483648, so full scale is 1. For 8 bits the matching divisor is 128, reading the byte as signed, since integer samples in this container are signed. For 24 bits I place the three bytes in the top of an int. The sign then falls out of the top byte without a separate extension step, and the Int32 divisor applies unchanged. The low eight bits are zero, so the value has at most 24 significant bits and converts to float exactly.

Take a mono little-endian 24-bit frame with the bytes 00 00 40. At present bits is 24, neither integer branch matches, and the sample is 0. With the new branch the int is 0x40000000, and divided by 2147483648 it gives 0.5. The big-endian frame C0 00 00 also gives 0 now; it becomes 0xC0000000, which is negative, and gives -0.5. An 8-bit byte of C0 goes from 0 to -64 / 128, again -0.5.

The layout needs care. A 24-bit sample can sit in a four-byte slot, and then the meaningful bytes may be at either end of it, depending on alignment and byte order. Guessing wrong gives a wrong level or noise at full volume, which is far nastier than silence. So the new widths are decoded only when the frame is exactly the channel count times the sample's bytes. Mono 24-bit with 3 bytes per frame passes, stereo with 6 passes, and mono with 4 does not and stays at 0 as it is today.

That test needs the channel count, which the desc branch already reads with a floor of one and then throws away. I keep it in a local next to bpp and bits. The product is taken as ulong, because both factors come from the file and a uint product could wrap round to a matching value. The floor also means a desc that states zero channels is treated as mono. Which channel is heard does not change: the decoder still reads only the head of each frame, and mixing channels down would alter every stereo file that works now.

I do not apply the packing test to Float32, Int16 and Int32. They are read from the head of the frame today whatever the frame size, and tightening that would silence files that currently produce something. The asymmetry is slightly untidy but it is the compatible choice, and a comment where the test is computed can say so. For the new widths the test also guarantees that a whole frame holds the whole sample, so none of the new reads reaches past its frame.

The nested conditional is already hard to follow with three encodings, and six would be too many. I move the choice into a small private method that takes the frame, the two format flags, the width and the packing result, with the silent default at the end of each kind. The local called float32 really only holds the float flag, which becomes misleading once 64 bits is handled, so it becomes isFloat. The comment at the top of Read that lists the handled formats has to grow as well.

A 64-bit float is narrowed to float, since the output array is float. Ordinary audio loses only precision that the output cannot hold. A value beyond float range becomes infinity, and a NaN stays NaN; Float32 input is already passed through without any clamping, so I add none here.

Tests should build small files in memory with the requested rate equal to the file's, so that Resample returns the samples untouched. They should pin 24-bit positive and negative values in both byte orders, 8-bit -128 giving -1, a 64-bit float of 0.25 in both orders, and a stereo 24-bit frame giving its first channel. Then they should hold the fences: 24 bits in a four-byte mono frame is still 0, a 12-bit width is still 0, and one Int16, one Int32 and one Float32 case keep their present values.

@@ -8,14 +8,15 @@
 {
 	public static float[]? Read(byte[] b, int rate)
 	{
-		// 'caff' v1: desc says what the frames are, data is the frames. The desc has to precede the data. Float32, Int16 and Int32 are handled.
+		// 'caff' v1: desc says what the frames are, data is the frames. The desc has to precede the data. Float32, Int16 and Int32 are handled,
+		// and so are Float64, Int8 and Int24 when their samples are packed without padding.
 		if (b.Length < 8 || b[0] != (byte)'c' || b[1] != (byte)'a' || b[2] != (byte)'f' || b[3] != (byte)'f')
 			return null;
 		// The chunk table begins after the 8-byte file header: the 'caff' tag, then version and
 		// flags.
 		int p = 8;
 		double sampleRate = 0;
-		uint flags = 0, bpp = 0, bits = 0;
+		uint flags = 0, bpp = 0, channels = 1, bits = 0;
 		bool lpcm = false;
 		while (p + 12 <= b.Length)
 		{
@@ -33,7 +34,8 @@
 				lpcm = Encoding.ASCII.GetString(b, p + 8, 4) == "lpcm";
 				flags = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p + 12));
 				bpp = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p + 16));
-				_ = Math.Max(1u, BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p + 24))); // channels; only the first sample of each frame is read
+				// The count only tells whether a frame is padded; only the first sample of each frame is read.
+				channels = Math.Max(1u, BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p + 24)));
 				bits = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p + 28));
 			}
 			else if (key == "data")
@@ -44,7 +46,11 @@
 				// A size of -1 marks a data chunk that runs to the end of the file.
 				long end = size < 0 ? b.Length : Math.Min(b.Length, p + size);
 				int first = p + 4;
-				bool float32 = (flags & 1) != 0, little = (flags & 2) != 0;
+				bool isFloat = (flags & 1) != 0, little = (flags & 2) != 0;
+				// In a padded frame the sample may sit at either end of its slot. Float32, Int16 and
+				// Int32 are read from the head of the frame regardless; the other widths are read
+				// only when there is no padding. For example, stereo Int24 is packed at 6 bytes.
+				bool packed = (ulong)channels * (bits / 8) == bpp;
 				int fb = (int)bpp;
 				// Trailing bytes that do not fill a whole frame are dropped. For example, 1003
 				// bytes with 4-byte frames give 250 samples.
@@ -55,13 +61,7 @@
 				var s = new float[n];
 				for (int i = 0; i < n; ++i)
 				{
-					var f = b.AsSpan(first + i * fb);
-					// A float format that is not 32-bit, or an integer width other than 16 or 32,
-					// decodes as silence rather than failing.
-					s[i] = float32 ? (bits == 32 ? (little ? BinaryPrimitives.ReadSingleLittleEndian(f) : BinaryPrimitives.ReadSingleBigEndian(f)) : 0)
-						: bits == 16 ? (little ? BinaryPrimitives.ReadInt16LittleEndian(f) : BinaryPrimitives.ReadInt16BigEndian(f)) / 32768f
-						: bits == 32 ? (little ? BinaryPrimitives.ReadInt32LittleEndian(f) : BinaryPrimitives.ReadInt32BigEndian(f)) / 2147483648f
-						: 0;
+					s[i] = Sample(b.AsSpan(first + i * fb), isFloat, little, bits, packed);
 				}
 
 				return Resample(s, sampleRate, rate);
@@ -74,6 +74,40 @@
 		}
 
 		return null;
+	}
+
+	// One sample from the head of a frame, with integers scaled so that full scale is 1. A width that
+	// is not handled, or a padded layout of the packed-only ones, decodes as silence rather than failing.
+	static float Sample(ReadOnlySpan<byte> f, bool isFloat, bool little, uint bits, bool packed)
+	{
+		if (isFloat)
+		{
+			if (bits == 32)
+				return little ? BinaryPrimitives.ReadSingleLittleEndian(f) : BinaryPrimitives.ReadSingleBigEndian(f);
+			// The output is float, so a double gives up its extra precision here.
+			if (bits == 64 && packed)
+				return (float)(little ? BinaryPrimitives.ReadDoubleLittleEndian(f) : BinaryPrimitives.ReadDoubleBigEndian(f));
+			return 0;
+		}
+
+		switch (bits)
+		{
+			case 8 when packed:
+				return unchecked((sbyte)f[0]) / 128f;
+			case 16:
+				return (little ? BinaryPrimitives.ReadInt16LittleEndian(f) : BinaryPrimitives.ReadInt16BigEndian(f)) / 32768f;
+			case 24 when packed:
+				// The three bytes fill the top of an int, so the sign comes along and the Int32
+				// scale applies. For example, 0x400000 becomes 0x40000000, which is 0.5.
+				int top = little
+					? f[2] << 24 | f[1] << 16 | f[0] << 8
+					: f[0] << 24 | f[1] << 16 | f[2] << 8;
+				return top / 2147483648f;
+			case 32:
+				return (little ? BinaryPrimitives.ReadInt32LittleEndian(f) : BinaryPrimitives.ReadInt32BigEndian(f)) / 2147483648f;
+			default:
+				return 0;
+		}
 	}
 
 	// The samples are taken to the rate of the caller's stream. Otherwise a CAF recorded at its own rate plays back at the wrong pitch.
